Clicking the fader behind the inbox popup only raises its own event, so a player who taps outside the messages stays stuck in the popup. Let designers choose, per popup in the inspector, that such a click also requests closing. Existing popups must behave as before.

OnFaderClicked raises FaderButtonClicked when someone is subscribed and does nothing else. InboxMessagesPopupMediator subscribes to the accept, connect and close events of this popup but not to the fader one, so a tap outside the messages probably has no effect at all. The click arrives in the popup and ends in an event without a listener, although the popup already has a way to ask for closing.

I want the choice to live on the popup as a serialized bool next to the panel reference, because whether the area outside should dismiss the inbox is a design decision best made in the inspector. Raising the close request unconditionally would be shorter, but it would change every existing popup without anyone opting in. Going through OnCloseClicked rather than hiding the popup directly means whoever handles the close button also handles this, and its null check is reused.

With the option off, which is the default, a fader click raises FaderButtonClicked once and CloseButtonClicked zero times, exactly as today. With it on, the same click raises FaderButtonClicked once and then CloseButtonClicked once. If nobody listens to the fader event, the close request still has to go out, so the new check stands on its own and is not nested under the null check. Prefabs saved before the field exists have no value for it and keep the false initializer.

The order matters: the fader event stays first, so a listener that reacts to it sees the click before any closing starts. A listener that already closes the popup on a fader click could end up closing twice if the option is enabled too, so a popup should use one or the other. A test should pin down both settings, the order of the two events, and the case where only CloseButtonClicked has a subscriber.

@@ -28,6 +28,14 @@
 
         [SerializeField]
         private InboxContentPanel _inboxContentPanel;
+
+        /// <summary>
+        /// When enabled, a click on the fader also counts as a close request. It is off by default,
+        /// so existing prefabs keep raising only FaderButtonClicked on such a click.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Treat a click on the fader as a click on the close button too.")]
+        private bool _closeOnFaderClick = false;
 
         #endregion
 
@@ -123,10 +131,17 @@
                 CloseButtonClicked();
         }
 
+        /// <summary>
+        /// The fader event always goes out first. The close request follows only when the option is
+        /// enabled, and does not depend on the fader event having a listener.
+        /// </summary>
         private void OnFaderClicked()
         {
             if (FaderButtonClicked != null)
                 FaderButtonClicked();
+
+            if (_closeOnFaderClick)
+                OnCloseClicked();
         }
 
         /// <summary>
